The level bar lays out one marker per stage at a fixed 40-unit gap, no matter how many stages a level has or how wide the bar is. With many stages, the markers and the two level badges run past the edges of the bar. The gap should stay 40 whenever the whole row fits. When it does not, the markers should move closer together and shrink with the gap, so that the row and both badges fit inside the bar. Levels that fit today must look exactly as they do now.

Today LevelUI hard-codes `f_leftRight = 40` and places `scr_Perm.i_stages` markers that far apart, centred on zero. It then puts the last badge half a gap plus half its own width past the last marker, and the first badge the same distance before the first marker. Nothing compares the result with the width of the bar. The span from the outer edge of the first badge to the outer edge of the last one is `f_leftRight * i_stages` plus the two badge widths. It grows without limit as the stage count rises, while the bar's own rect stays the same size. That overflow is the gap I want to close.

The layout code also has two branches, one for even counts and one for odd. They differ only in the starting offset: `-f_leftRight * half + f_leftRight / 2` for even counts and `-f_leftRight * half` for odd ones, with `half` being the integer half. Both reduce to `-f_leftRight * (i_stages - 1) / 2`. For 4 stages that gives -60, and for 5 it gives -80, matching the examples in the existing summary. The two loop bodies are identical. Since the spacing now becomes a computed value and every marker also needs a scale, I would rather write the loop once than add the same lines to two copies. With 0 stages the old even branch started at 20 and never looped. The merged formula also gives 20 and never loops, so nothing changes there either.

The spacing becomes three public fields: `f_spacing`, defaulting to 40, which is the preferred gap, `f_minSpacing`, which is a floor, and `f_maxWidth`, which is an optional explicit budget. The component is added at runtime with AddComponent, and the three fields that callers set today are untouched. The new fields therefore take their defaults, and the preferred gap stays exactly 40. A small method, FitSpacing, works out the gap actually used. It reads the available width from `f_maxWidth` if that is positive, and otherwise from the object's own RectTransform. If no width is known, either because there is no RectTransform or because the rect still reports zero at Start, it returns `f_spacing` unchanged. So the old behaviour is the fallback, not a regression.

When a width is known, the method compares `f_spacing * count + badges` with it. The badge term is the sum of the two badges' `sizeDelta.x`, the same values LevelUI already reads to place them. If the row fits, the preferred gap is returned. If not, the gap becomes `(avail - badges) / count`, which is exactly the gap that makes the outer badge edges meet the bar's edges. It is clamped below by `Mathf.Min(f_minSpacing, f_spacing)`, so the gap can never fall to zero or go negative when the badges alone are wider than the bar. Taking the smaller of the two also means a floor set above the preferred gap cannot push markers further apart than the preferred gap. Past the floor the row may still overflow, and I state that in the field comment instead of hiding it.

I considered shrinking only the positions, but a marker prefab wider than the new gap would then overlap its neighbours. So each marker's localScale is multiplied by `f_leftRight / f_spacing`. That ratio is 1 whenever the row fits, leaving today's markers untouched. Multiplying the existing localScale, rather than setting it to a fixed vector, keeps whatever scale the prefab already has. The ratio is guarded against a non-positive `f_spacing` so it cannot divide by zero.

I also considered scaling the whole bar transform instead. That would shrink the badges and their level numbers too, and it would fight any layout that sizes the bar from outside. Scaling only the markers keeps the level numbers readable, which matters most.

The badge placement lines need no change. They already use `f_leftRight` for the half-gap, so once that variable holds the fitted value the badges follow the shrunken row automatically. Their comment about the badge edge lying where the next marker's gap would end stays true. The static `img_levelS` array and ChangeStageColor are unaffected: marker count, order and indexing are the same, so stage 1 still maps to index 0.

Here is a concrete case. Take 12 stages, badges 60 wide each, and a bar 400 wide. At present the gap is 40, the markers run from -220 to 220, the last badge centre sits at 220 + 20 + 30 = 270, and the outer edges reach ±300, which is 600 in total and 100 past each side. Under the new lines the needed width is 40 × 12 + 120 = 600, which is more than 400. The gap becomes (400 − 120) / 12 ≈ 23.33 and the marker scale ≈ 0.583. The markers run from about −128.33 to 128.33, the last badge centre sits at 128.33 + 11.67 + 30 = 170, and its outer edge is exactly 200.

With 4 stages and the same badges, the needed width is 160 + 120 = 280, which is within 400. The gap stays 40, the markers sit at -60, -20, 20 and 60, and the scale stays 1, the same as today.

The comments need to follow the new behaviour. The file header gains a sentence about shrinking to fit. The LevelUI summary now names `f_spacing` instead of a bare 40 and folds the odd-count example into itself, because the separate odd branch, and the comment inside it, no longer exist. FitSpacing gets its own summary explaining where the `count` gaps come from: count − 1 gaps between markers plus half a gap outside each end.

A test should pin down several cases: 4 and 5 stages with ample width still give the old positions and unit scale; zero width still gives the old layout; an overflowing count fits exactly to the bar edges; and the floor holds when the badges alone exceed the width. A zero stage count must not divide by zero inside FitSpacing. I return early for `count <= 0`, although the badge placement after the loop still indexes the last marker, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a centred row of stage markers, one per stage, then puts the first and last level badges
- * just outside each end and labels them with level numbers. LevelUI fills the static marker array
- * that ChangeStageColor later reads, so that call needs Start to have run.
+ * just outside each end and labels them with level numbers. When the whole row would be wider than
+ * the bar, the gap between markers shrinks (and the markers shrink with it) so everything fits.
+ * LevelUI fills the static marker array that ChangeStageColor later reads, so that call needs Start
+ * to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,50 +14,43 @@
     public Image img_last;
     public GameObject pref_levelImg;
 
+    // Gap between marker centres when the row has room for it.
+    public float f_spacing = 40;
+    // The gap never shrinks below this, even if the row then overflows the bar.
+    public float f_minSpacing = 8;
+    // Width the row and both badges must fit in; zero or less uses this object's own rect width.
+    public float f_maxWidth = 0;
+
     Image[] img_level;
     public static Image[] img_levelS;
 
     /// <summary>
-    /// Markers sit 40 units apart and the row is centred on zero; with an even count of 4, half is
-    /// 2 and the start is -60, which gives -60, -20, 20 and 60.
+    /// Markers sit f_spacing apart (40 by default) and the row is centred on zero; with 4 stages the
+    /// start is -60, which gives -60, -20, 20 and 60, and with 5 the middle marker sits at zero and
+    /// the row runs -80 through 80. If the row and both badges need more width than the bar has, the
+    /// gap shrinks to fit and each marker is scaled by the same ratio.
     /// </summary>
     void LevelUI()
     {
         img_level = new Image[scr_Perm.i_stages];
 
-        float f_leftRight = 40;
+        float f_leftRight = FitSpacing(scr_Perm.i_stages);
+        float f_scale = f_spacing > 0 ? f_leftRight / f_spacing : 1;
         Vector3 v3 = new Vector3();
         float i;
 
-        if (scr_Perm.i_stages % 2 == 0)
+        // Half the span between the outer markers lies left of zero: even counts put zero between
+        // the two middle markers, odd counts put the middle marker on zero.
+        i = -f_leftRight * (scr_Perm.i_stages - 1) / 2f;
+
+        for (int a = 0; a < scr_Perm.i_stages; a++)
         {
-            int half = scr_Perm.i_stages / 2;
-            i = -f_leftRight * half + f_leftRight / 2;
-
-            for (int a = 0; a < scr_Perm.i_stages; a++)
-            {
-                Transform tr = Instantiate(pref_levelImg).transform;
-                img_level[a] = tr.GetComponent<Image>();
-                tr.SetParent(transform, false);
-                v3 = new Vector3(i + f_leftRight * a, 0, 0);
-                tr.localPosition = v3;
-            }
-        }
-        else
-        {
-            int half = scr_Perm.i_stages / 2;
-            // With an odd count the middle marker sits at zero; with 5 the start is -80, which
-            // gives -80 through 80.
-            i = -f_leftRight * half;
-
-            for (int a = 0; a < scr_Perm.i_stages; a++)
-            {
-                Transform tr = Instantiate(pref_levelImg).transform;
-                img_level[a] = tr.GetComponent<Image>();
-                tr.SetParent(transform, false);
-                v3 = new Vector3(i + f_leftRight * a, 0, 0);
-                tr.localPosition = v3;
-            }
+            Transform tr = Instantiate(pref_levelImg).transform;
+            img_level[a] = tr.GetComponent<Image>();
+            tr.SetParent(transform, false);
+            v3 = new Vector3(i + f_leftRight * a, 0, 0);
+            tr.localPosition = v3;
+            tr.localScale = tr.localScale * f_scale;
         }
 
         img_last.transform.SetParent(transform, false);
@@ -69,6 +64,32 @@
         img_first.transform.localPosition = new Vector3(f_first, 0, 0);
 
         img_levelS = img_level;
+    }
+
+    /// <summary>
+    /// The row with both badges spans count gaps plus the two badge widths: count - 1 gaps between
+    /// the markers and half a gap outside each end one. Returns f_spacing when that fits or no width
+    /// is known, otherwise the gap that makes it fit exactly, but never less than f_minSpacing.
+    /// </summary>
+    float FitSpacing(int count)
+    {
+        float f_avail = f_maxWidth;
+        if (f_avail <= 0)
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            f_avail = rt != null ? rt.rect.width : 0;
+        }
+        if (f_avail <= 0 || count <= 0)
+        {
+            return f_spacing;
+        }
+
+        float f_badges = img_first.GetComponent<RectTransform>().sizeDelta.x + img_last.GetComponent<RectTransform>().sizeDelta.x;
+        if (f_spacing * count + f_badges <= f_avail)
+        {
+            return f_spacing;
+        }
+        return Mathf.Max((f_avail - f_badges) / count, Mathf.Min(f_minSpacing, f_spacing));
     }
 
     void Start()
